Fire3 opens a conversation with either of the paired characters, but after that it does nothing useful. Every further line has to be clicked through with the on-screen Continue button, so a player on a keyboard or gamepad must reach for the mouse, six times in the progress 3 scene. Let Fire3 also continue and close a dialog that is already open, even if the player has drifted out of range. Sounds, camera switch, goal and progress must come out the same either way, and the closing press must not open another conversation. Continue keeps working as it does now.

Today the dialog has one way in and a different way forward. Update reacts to Fire3 when inRange is true and GUI_Game.openCloseDialog(true, true) agrees, and then sets showGui. From there the only thing that raises messageNumb is guiCtrl, and only when GUI_Game.dialogBox reports that "[Continue]" was used. Nothing in Update looks at showGui, so a second press of Fire3 is treated as another attempt to open.

The cost depends on the conversation. whenToQuit is 1 for the single lines at progress 1, 2 and 4, so those need one click. For the progress 3 scene it is 6, so a player who started it from a gamepad has to use the on-screen button six times before control comes back. The button that began the conversation should be able to finish it.

All the work of a step sits inside the body of the dialogBox condition: the counter, the voice, the button sound, the cut at step 4, and the closing with its progress change. The obvious shortcut is to copy that body into Update, but then two copies of the scene's ending could drift apart. I prefer to move it whole into one method, advanceDialog, and let both the button and Fire3 call it. guiCtrl stays public and keeps its name, and still steps at once when Continue is used.

The harder question is when the Fire3 step should run. If Update performs it directly, the last press calls GUI_Game.openCloseDialog(false, true) in the middle of the frame's updates. The paired character is driven by this same class and probably stands close by. If its Update runs later in that frame, it sees the same Fire3 press, is in range, and finds the dialog free. It would open its own conversation on the very press that ended this one.

One cure is a static marker recording the frame in which a dialog closed, checked before opening. That protects only instances of this class, and other talking characters may well listen for Fire3 in their own Update. Unity runs every LateUpdate after every Update, so recording the press in a private bool, advanceWanted, and acting on it in LateUpdate covers them all without shared state. By the time the dialog is released, nobody's Update is left to claim the press.

Moving the step into LateUpdate raises a second ordering problem. advanceDialog plays whatever soundToPlay holds, and that field is refreshed by the code that picks the line. Suppose Continue is clicked in OnGUI, after that frame's LateUpdate, and Fire3 arrives in the next frame. If I stepped before picking, soundToPlay would still belong to the line already left, and its voice would play a second time.

Stepping after picking fixes that, but leaves the opposite gap: OnGUI in the same frame would draw the old text, and a Continue there would use the old voice. So I want to pick, step, and pick again, with the second pick only when a step was taken. That is the reason for giving the existing body of LateUpdate its own name, pickLine, and keeping LateUpdate as the short method that orders the two. The body itself needs no change, and its summary still describes it.

Take progress 2 as a first example. A press in range opens the dialog with messageNumb at 0 and whenToQuit at 1. Under the present lines a second press goes back to openCloseDialog(true, true), which probably refuses because a dialog is up, and messageNumb stays 0. Under the new lines the second press sets advanceWanted, LateUpdate raises messageNumb to 1, that equals whenToQuit, the dialog closes and messageNumb returns to 0. Progress stays at 2, because only the progress 3 scene writes it.

For the scene, take messageNumb at 3. A press today leaves it at 3 unless the mouse is used. With the change it becomes 4, so musicCtrl.music_numb is set to 3, brickster is activated and scaled to 0.15, and the view passes from mainCamera to bxsterCamera. Two further presses take it through 5 to 6, where the dialog closes, GUI_Game.goal1 is set, legoIslandProgress becomes 4 and mainCamera is enabled again. Those are the same statements Continue reaches, in the same order.

Range should matter only for opening. Continue is drawn whenever showGui is true, with no check of inRange, so Fire3 should follow the same rule while the dialog is up. Otherwise a player who slid a little too far could start the scene with the button and then be stuck with the mouse again. The check in Update is therefore on showGui alone, and it returns before the opening condition, so an open conversation no longer asks GUI_Game to open a second one.

The opening press cannot also skip the first line. When it arrives showGui is still false, so the new branch is passed over and advanceWanted stays false; by the time showGui is true, that branch is behind us for the frame. GetButtonDown reports a press only in the frame it happens, so holding the button does not run through the scene. I am not adding a minimum display time, since Continue has none either.

One thing has to be checked in the input settings. If Fire3 is also bound to a mouse button, using that button on top of Continue would probably count twice, once for the press in Update and once for the button in OnGUI. That follows from the binding, and I would sooner settle it there than make this class guess which device was used. It is also worth confirming that GUI_Game.openCloseDialog does nothing that requires being called from OnGUI, since closing can now come from LateUpdate as well.

Callers should notice nothing else. The tests put this component on an object without passing anything, and that still compiles and behaves as before. Start, Update, LateUpdate, OnGUI and guiCtrl keep their signatures, and the additions are private, so nothing new shows in the inspector. The file's opening comment says that guiCtrl advances on Continue, which would be only half the story, so it has to describe both routes.

A test should open the progress 3 scene with Fire3, press it six more times with Update and LateUpdate run for each, and expect progress 4, mainCamera enabled and the dialog closed. A second should put both characters in range, close one with Fire3, and expect the other to stay shut whichever Update runs first. A third should use Continue and then Fire3 on the next frame, and expect two different voices. A fourth should clear inRange mid-dialog and expect Fire3 to continue all the same.

@@ -1,8 +1,9 @@
 /*
  * Runs one of two paired characters, named by whichOneAmI, whose dialog depends on
- * legoIslandStart.legoIslandProgress. auxUpdate polls range, Update opens the dialog on Fire3,
- * LateUpdate picks the speaker, text, voice and closing step, and guiCtrl advances on Continue. At
- * progress 3 it plays the Brickster scene with a camera switch, then sets progress to 4.
+ * legoIslandStart.legoIslandProgress. auxUpdate polls range, Update opens the dialog on Fire3 and
+ * takes later presses as Continue, LateUpdate picks the speaker, text, voice and closing step, and
+ * advanceDialog makes each step for Fire3 and for the on-screen button. At progress 3 it plays the
+ * Brickster scene with a camera switch, then sets progress to 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	private string message = string.Empty;
 	private int messageNumb = 0;
 	private int whenToQuit = 0;
+	private bool advanceWanted = false;
 	private AudioClip soundToPlay;
 	private AudioClip silence;
 	public AudioClip soundButton;
@@ -51,6 +53,12 @@
 		}
 
 	public void Update () {
+	// While this dialog is up Fire3 means Continue, in or out of range. LateUpdate makes the step,
+	// after every Update: the paired character also answers Fire3 and could otherwise open its
+	// own dialog on the press that closed this one.
+	if (showGui && Input.GetButtonDown("Fire3")){
+		advanceWanted = true;
+		return; }
 	if (Input.GetButtonDown("Fire3") && inRange == true && GUI_Game.openCloseDialog(true, true)){
 		showGui = true;
 		if (legoIslandStart.legoIslandProgress != 3){
@@ -61,12 +69,23 @@
 		}
 		} //end update
 
+	public void LateUpdate()
+	{
+	pickLine ();
+	// The first pick makes sure the step plays the right voice, even if Continue was used since
+	// the last frame. The second shows the new line in this same frame.
+	if (advanceWanted){
+		advanceWanted = false;
+		advanceDialog ();
+		pickLine (); }
+	} //end LateUpdate
+
 	/// <summary>
 	/// whenToQuit is the messageNumb that closes the dialog: 1 for the single lines at progress 1,
 	/// 2 and 4, and 6 for the progress-3 scene. Any other progress value keeps the previous
 	/// message. silence is never assigned, so it stays null and stands for no voice.
 	/// </summary>
-	public void LateUpdate()
+	private void pickLine()
 	{
 	charaName = whichOneAmI;
 	whenToQuit = 1;
@@ -105,7 +124,37 @@
 		message = "NEW GOAL: Get the Brickster!";
 		soundToPlay = silence;}
 		}
-		} //end LateUpdate
+		} //end pickLine
+
+	// One step of the dialog, the same for Fire3 and for the on-screen Continue.
+	private void advanceDialog(){
+	messageNumb ++;
+	if (soundToPlay != silence){
+		GetComponent<AudioSource>().PlayOneShot(soundToPlay); }
+	GetComponent<AudioSource>().PlayOneShot(soundButton);
+	// This check is not gated by progress. In single-line dialogs messageNumb goes from 0
+	// to 1, equals whenToQuit and is reset to 0, so it never reaches 4. At progress 3,
+	// step 4 is the Brickster's line, seen through the Brickster camera.
+	if (messageNumb == 4){
+		musicCtrl.changeMusic = true;
+		musicCtrl.music_numb = 3;
+		brickster.active = true;
+		brickster.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+		mainCamera.camera.enabled = false;
+		bxsterCamera.camera.enabled = true; }
+	if (messageNumb == whenToQuit){
+		GUI_Game.openCloseDialog(false, true);
+		showGui = false;
+		// Only the progress-3 scene advances progress, so reopening the dialog afterwards
+		// shows the progress-4 line.
+		if (legoIslandStart.legoIslandProgress == 3){
+			GUI_Game.goal1 = "- Catch the Brickster!";
+			legoIslandStart.legoIslandProgress = 4;
+			mainCamera.camera.enabled = true;
+			bxsterCamera.camera.enabled = false; }
+		messageNumb = 0;
+		}
+	} //end advanceDialog
 
 	public void OnGUI(){
 	if (showGui){guiCtrl ();}
@@ -113,32 +162,7 @@
 	
 	public void guiCtrl(){
 	if (GUI_Game.dialogBox("Small", message, charaName, "[Continue]", mySkin)){
-			messageNumb ++;
-			if (soundToPlay != silence){
-				GetComponent<AudioSource>().PlayOneShot(soundToPlay); }
-			GetComponent<AudioSource>().PlayOneShot(soundButton);
-			// This check is not gated by progress. In single-line dialogs messageNumb goes from 0
-			// to 1, equals whenToQuit and is reset to 0, so it never reaches 4. At progress 3,
-			// step 4 is the Brickster's line, seen through the Brickster camera.
-			if (messageNumb == 4){
-				musicCtrl.changeMusic = true;
-				musicCtrl.music_numb = 3;
-				brickster.active = true;
-				brickster.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-				mainCamera.camera.enabled = false;
-				bxsterCamera.camera.enabled = true; }
-			if (messageNumb == whenToQuit){
-				GUI_Game.openCloseDialog(false, true);
-				showGui = false;
-				// Only the progress-3 scene advances progress, so reopening the dialog afterwards
-				// shows the progress-4 line.
-				if (legoIslandStart.legoIslandProgress == 3){
-					GUI_Game.goal1 = "- Catch the Brickster!";
-					legoIslandStart.legoIslandProgress = 4;
-					mainCamera.camera.enabled = true;
-					bxsterCamera.camera.enabled = false; }
-				messageNumb = 0;
-				}
+			advanceDialog ();
 			} // end dialog detection	
 		} // end dialog box
 
